In sim mode, applying for a debit card accepts any PIN. The PIN-verification mocks accept only the sim PIN and answer a wrong one with an "Invalid PIN" error, but the card-application mock always returns a new card. That makes it impossible to exercise the wrong-PIN path of the debit-card flow without a server. It also means the simulated flows disagree about what a correct PIN is.

In sim mode, applying for a card with anything other than the sim PIN should fail the same way the other PIN checks do. The correct PIN should still yield the same card as now.

In sim mode, two methods check a PIN today: VerifyPINExistingCasaFormJHW and VerifyPINJHW. Both compare pinPassword against the literal "123456" and return Result true on a match. Otherwise they raise ndidInvalidOtpCount and return ErrorCode "12345", ErrorMessage "Invalid PIN", and IsUnsuccessPage once the count passes 2. ApplyCardDsaving also receives a PIN, and the apply-card call is made from the debit-card transfer confirm page with the PIN the user entered. Its sim branch ignores pinPassword completely. It always returns CardNumber "1234567890123456", CardStatus "NEW_CARD" and ErrorCode "0000". In sim mode, the debit-card flow therefore has only a happy path for the PIN step.

The cause is simply that the debit-card mock was written as a fixed success. Nothing in it looks at its inputs, and the accepted PIN exists only as a literal repeated inside the two NDID methods.

I want one named value for the PIN that sim mode accepts, used by every mock that takes a PIN. I will add a private const, SimModeValidPin, holding "123456" on the class. Both NDID PIN methods and ApplyCardDsaving will compare against it. With the value in one place, the simulated flows cannot drift apart on what counts as correct. The value itself does not change, so every existing sim script that types "123456" keeps working.

The two NDID methods also duplicate the failure branch word for word: the increment of ndidInvalidOtpCount, then the same ResultEntity initializer. Since I am touching both to use the constant, I will move that branch into a private helper, CreateSimInvalidPinResult. The helper performs the same increment and builds the same entity, with Result false, "12345", "Invalid PIN" and IsUnsuccessPage ndidInvalidOtpCount > 2. Both methods then return its result. Their behaviour is unchanged. This matters because the shared counter is the subtle part: failures add up across both methods. Keeping that logic in one helper makes it clear they share it.

For ApplyCardDsaving, I considered reusing that helper and the shared counter as well. It does not fit. The helper returns a ResultEntity, while the card call returns JHWApplyCardResponseEntity. I only know that the card entity carries ErrorCode and ErrorMessage, and I don't know that it has IsUnsuccessPage. More importantly, ndidInvalidOtpCount is reset only by CheckExistingSYRORELUserJHW and RequestOTPExitingFormJHW, which belong to the NDID OTP flow. If card failures raised it, a few wrong PINs on the debit-card page could push a later, unrelated NDID PIN check straight onto the unsuccessful page. Nothing in the card flow would ever reset it. So the card mock rejects a wrong PIN without counting.

The rejection reply for the card mock uses the same ErrorCode "12345" and ErrorMessage "Invalid PIN" as the other PIN mocks. It leaves CardNumber and CardStatus unset, so a caller that checks ErrorCode sees a failure. A caller that mistakenly reads the card number sees nothing plausible. A match on the sim PIN falls through to the existing success entity, unchanged. Both branches still return with no delay, as the card mock does today. I am deliberately not adding a Task.Delay, because that would be an unrelated behaviour change.

Take a sim run of ApplyCardDsaving with pinPassword "000000". Today it returns ErrorCode "0000", ErrorMessage "Successful", CardNumber "1234567890123456" and CardStatus "NEW_CARD". With the change it returns ErrorCode "12345", ErrorMessage "Invalid PIN", a null CardNumber and a null CardStatus. With pinPassword "123456", both before and after give the "0000" success entity with the same card number and status.

Now the NDID side. Start with ndidInvalidOtpCount at 0 and call VerifyPINJHW three times with "111111". Today the calls give IsUnsuccessPage false, false, then true, with the count reaching 3. Through the helper, the sequence is identical, because the increment happens before the comparison exactly as before. A single call to VerifyPINExistingCasaFormJHW with "123456" still returns Result true and leaves the count alone.

Edge cases: a null pinPassword passed to ApplyCardDsaving in sim mode compares unequal to the constant. It is rejected as an invalid PIN rather than throwing, which is the same outcome the NDID mocks already give for null, since they use == against a string. An empty string is rejected the same way. The real request path of ApplyCardDsaving is untouched: it still sends the PIN under "pin", tranCode, and activityType as the integer formatted to a string. Nothing about the server protocol changes.

Several comments must follow the code. The file header describes the sim state shared between calls, and it should also say that every PIN-taking mock accepts only the sim PIN and answers a wrong one with "12345". The NDID PIN comment should name the constant instead of the literal. RequestOTPExitingFormJHW's comment says the reset restarts the allowance for "both PIN methods". With a third PIN-taking mock that keeps no count, it should say both NDID PIN methods and note that the card mock keeps no count. The comment in ApplyCardDsaving's sim branch should describe both outcomes. Its summary should mention that sim mode accepts only the sim PIN.

A test should pin down four things. First, ApplyCardDsaving in sim mode with "123456" still returns ErrorCode "0000", CardStatus "NEW_CARD" and the fixed card number. Second, with any other PIN, including null, it returns "12345" and "Invalid PIN" with no card number. Third, repeated card failures leave ndidInvalidOtpCount unchanged, so a following wrong VerifyPINJHW call still reports IsUnsuccessPage false when the count starts at 0. Fourth, the existing cross-method accumulation still holds: two failures in VerifyPINExistingCasaFormJHW plus one in VerifyPINJHW give IsUnsuccessPage true.

The only difference a caller can notice is in sim mode: ApplyCardDsaving now fails for a wrong PIN. That is the behaviour being asked for.

@@ -6,7 +6,8 @@
  * parameters, posts it through SendJsonRequestAsync to one of the service base URL constants, and
  * deserializes the reply into the method's return type. In sim mode, ndidInvalidOtpCount and
  * openAccountExistingPollingCounterJHW carry state between calls, so the order in which the flow
- * calls these methods changes the mock answers.
+ * calls these methods changes the mock answers. Every sim mock that takes a PIN accepts only
+ * SimModeValidPin and answers any other PIN with ErrorCode "12345" and "Invalid PIN".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public partial class SyrorelConnection
     {
+        // The only PIN the sim-mode mocks accept; every mock that takes a PIN compares against
+        // this value so the simulated flows agree on what a correct PIN is.
+        private const string SimModeValidPin = "123456";
+
+        /// <summary>
+        /// Builds the sim-mode reply for a wrong PIN on the NDID PIN checks. It raises the shared
+        /// ndidInvalidOtpCount first, so the third failure since the last reset and every later
+        /// one sets IsUnsuccessPage.
+        /// </summary>
+        private ResultEntity CreateSimInvalidPinResult()
+        {
+            ndidInvalidOtpCount += 1;
+            return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid PIN", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+        }
+
         /// <summary>
         /// Marks a registration request inactive through InActiveRequestRegister on
         /// URL_NDID_UNAUTHEN_SERVICE, sending transactionID, guidTransactionID and flow; the
@@ -339,8 +355,8 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
-                // Only "123456" is accepted in sim mode; the real service decides otherwise.
-                if (pinPassword == "123456")
+                // Only SimModeValidPin is accepted in sim mode; the real service decides otherwise.
+                if (pinPassword == SimModeValidPin)
                 {
                     return new ResultEntity() { Result = true };
                 }
@@ -348,8 +364,7 @@
                 // third wrong PIN and every later one makes it greater than 2 and sets
                 // IsUnsuccessPage. Only CheckExistingSYRORELUserJHW and RequestOTPExitingFormJHW
                 // reset it in this file.
-                ndidInvalidOtpCount += 1;
-                return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid PIN", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+                return CreateSimInvalidPinResult();
             }
 
             try
@@ -675,15 +690,14 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
-                if (pinPassword == "123456")
+                if (pinPassword == SimModeValidPin)
                 {
                     return new ResultEntity() { Result = true };
                 }
                 // This is the same ndidInvalidOtpCount that VerifyPINExistingCasaFormJHW raises,
                 // so failures add up across both methods: two wrong PINs there and one here give a
                 // count of 3 and IsUnsuccessPage true.
-                ndidInvalidOtpCount += 1;
-                return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid PIN", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+                return CreateSimInvalidPinResult();
             }
 
             try
@@ -714,8 +728,8 @@
             {
                 await Task.Delay(300);
                 // Resetting the shared count means a new OTP request restarts the failure
-                // allowance for both PIN methods. The mock then returns Result false with ResultID
-                // "123456".
+                // allowance for both NDID PIN methods; the debit-card PIN mock keeps no count. The
+                // mock then returns Result false with ResultID "123456".
                 ndidInvalidOtpCount = 0;
                 return new ResultEntity
                 {
@@ -853,14 +867,27 @@
 
         /// <summary>
         /// Applies for the card by sending the validated customer info, the PIN under the key
-        /// "pin", tranCode and the activity type to ApplyDebitCard/ApplyCard.
+        /// "pin", tranCode and the activity type to ApplyDebitCard/ApplyCard. In sim mode only
+        /// SimModeValidPin is accepted.
         /// </summary>
         public async Task<JHWApplyCardResponseEntity> ApplyCardDsaving(JHWValidateCustomerInfoEntity validateCustomerInfoEntity, string tranCode, string pinPassword, ActivityType activityType)
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                // The mock returns with no delay and a CardStatus of "NEW_CARD", the enum member's
-                // name produced by ToString.
+                // A wrong PIN, including null, is turned away the same way the NDID PIN mocks turn
+                // it away, with ErrorCode "12345" and no card number or status, so the caller's
+                // failure path can be exercised without a server. It does not touch
+                // ndidInvalidOtpCount, because the debit-card flow has no OTP step that resets it.
+                if (pinPassword != SimModeValidPin)
+                {
+                    return new JHWApplyCardResponseEntity
+                    {
+                        ErrorCode = "12345",
+                        ErrorMessage = "Invalid PIN"
+                    };
+                }
+                // Both mock replies return with no delay; with the right PIN the card comes back
+                // with a CardStatus of "NEW_CARD", the enum member's name produced by ToString.
                 return new JHWApplyCardResponseEntity
                 {
                     CardNumber = "1234567890123456",
